A row in the incidencia list always keeps both of its lines, even when one has nothing to show. An item without a date range still gives the lower part of the row to a blank line, so its caption sits too high, as if something failed to load. A line without text should take no space, and the remaining one should sit centred in the row, whose height stays as it is. This must hold when a row is reused for another item. A text bound or set on the cell itself should also reliably win over the item's member of the same name.

The cell stacks two grids, one for the main and secondary labels and one for the date range, and adds both to the stack unconditionally. Each grid comes from GetGridRow, which gives it LayoutOptions.FillAndExpand vertically, so the two share whatever height the row has. Nothing looks at the texts. A blank RangoFechas leaves a grid that is invisible to the user but still claims its part of the row.

The insets make this a little worse. The first line has a Padding of 15, 5, 35, 1 and the second has 30, 1, 35, 5. Those numbers only make sense as a pair: 5 at the outer edges of the row and 1 where the lines meet. If one line simply vanished, the other would be left with 5 on one side and 1 on the other, and would sit 2 units off centre. So hiding a line and choosing its insets belong together.

The obvious place to decide visibility is where the text arrives, and that is the real obstacle. Today each label's Text has two writers. GetTableCell binds it straight to the binding context through the paths MainLabel, SecondaryLabel and RangoFechas, and the change callbacks of the cell's bindable properties write into the same Text. In the normal case the item's value goes through the label's binding and the cell's own property never hears of it. A check on the cell's RangoFechas would see the empty default even for an item that has dates.

That double path is also awkward in its own right. The comment on the properties admits that they bypass the labels' bindings and that a value set there shows only until the context pushes its next value. Somebody who binds MainLabelProperty to a different path therefore competes with the label's own binding, and what ends up on screen depends on which wrote last. I want one route: context to cell property, cell property to label.

So the constructor binds the three cell properties to the context members of the same names, and the labels lose their own bindings. An ordinary item object with those members still fills the row without any help from the page. A caller that sets its own binding on MainLabelProperty replaces the default one, since a bindable property holds a single binding, and nothing underneath keeps writing. As I understand Xamarin.Forms, a direct assignment likewise drops a one-way binding, so a text set on the cell stays.

With one route I no longer need three callbacks that differ only in the label they touch. A single OnTextChanged calls UpdateRow, which copies the three properties into the labels, works out which lines have text, and sets visibility and padding from that. Every run computes the full state from the current values, so no sequence of changes can leave the row half updated. Assigning a label the text it already has costs practically nothing.

I considered keeping the label bindings and listening to PropertyChanged on the labels instead. It would work, but it keeps both writers and hangs layout decisions on a side effect of them. Binding IsVisible to RangoFechas with a converter is another option, but it needs a new converter class, does not cover the padding, and ignores a range given on the cell itself. Shrinking Height for one-line rows is tempting too, but the height is a fixed 65 passed through ToPlatformUnits, and lists may well rely on even rows. I leave it alone.

Take an item with MainLabel "Vacaciones", SecondaryLabel "Pendiente" and an empty RangoFechas. Under the present code both grids are in the stack with insets 15, 5, 35, 1 and 30, 1, 35, 5, and the empty one keeps its share, which pushes "Vacaciones" into the upper part. Under the new code hasLabels is true and hasRango is false, the range grid has IsVisible false, and the first grid gets 15, 5, 35, 5. A stack skips invisible children, so the caption line gets the whole height with equal insets above and below.

Now give the same item the range "01/08 - 15/08". Both flags are true, both grids are visible, and the paddings come out as 15, 5, 35, 1 and 30, 1, 35, 5, exactly the numbers used today. Rows that carry everything must not move at all, and this is the case that proves it. The opposite case, a range with neither label, hides the first grid and gives the second 30, 5, 35, 5.

Reuse is the edge case I care about most. A list hands an existing cell a new context, so a row that hid its range for one item has to bring it back for the next. The bindings push the new values, each change runs UpdateRow, and visibility is assigned both ways, never only switched off. While the three values arrive one after another the row can pass through a mixed state, but the last change settles it. If two items share the same text, that property raises no change, and that is fine because the state already matches it.

Order matters in the constructor. The callbacks write into the labels and grids, so GetTableCell has to run before the bindings are made. The initial state needs care as well: the properties default to an empty string, and a binding that delivers an empty string raises no change. Without a first call to UpdateRow, a fresh cell whose item has only empty texts would never hide its lines. GetTableCell therefore ends with that call, which also fills the new labels if the view is ever built again.

I treat whitespace as no text, using string.IsNullOrWhiteSpace, because a range formatted from missing dates could easily come out as a blank. Null is covered by the same test. A range of only a dash would still count as text. Guessing at such placeholders is not the cell's business, and the item should supply an empty value instead. The first line stays if either of its two labels has text, so an item with only a secondary text keeps it at the right.

GetGridRow currently sets a Padding of 15, 0 that both users overwrite immediately. Since UpdateRow now sets the padding for both grids on every run, hidden or not, that starting value has no purpose and I drop it. The empty auto-width first column under the date range stays as it is. The public surface keeps its shape too: the three properties keep their names, type, default and one-way mode. PersonPage and PersonPageVM both hand over the cell by its type, so the parameterless constructor is what they depend on, and it remains.

A test should create the cell, assign a context with all three texts, and check both lines visible with today's insets. It should then swap in a context without a range and check that the second line is hidden and the first has 5 above and below, then swap back and see it return. A cell that starts on an item without a range deserves its own check, because no change is raised for that property there. Finally, binding MainLabelProperty to a differently named member, and setting MainLabel directly before a context arrives, should both leave the caller's text in the label.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-line list row for an item: the first line has a main label on the left and a
- * secondary label on the right, and the second line holds an indented date-range label. Each label
- * binds its text directly to the binding context's "MainLabel", "SecondaryLabel" or "RangoFechas".
- * The cell's bindable properties of the same names are not bound here. When they are set, their
- * change callbacks write the value into the matching label.
+ * Builds a list row of up to two lines for an item: the first line has a main label on the left and
+ * a secondary label on the right, and the second line holds an indented date-range label. A line
+ * without text is hidden, and the other one is then centred in the row.
+ * The labels show the cell's bindable properties "MainLabel", "SecondaryLabel" and "RangoFechas",
+ * which the constructor binds to the binding context's members of the same names. A change to any
+ * of them refreshes the whole row.
  */
 namespace TempoMobile.Views.Cells
 {
@@ -21,6 +22,12 @@
             // between them.
             Height = 65.ToPlatformUnits();
             View = GetTableCell();
+
+            // The view has to exist before these bindings, because every change they deliver is
+            // written into its labels.
+            this.SetBinding(MainLabelProperty, "MainLabel");
+            this.SetBinding(SecondaryLabelProperty, "SecondaryLabel");
+            this.SetBinding(RangoFechasProperty, "RangoFechas");
         }
         #endregion
 
@@ -28,14 +35,17 @@
         Label _labelMain;
         Label _labelSecondary;
         Label _rangoFechas;
-
-        /// <summary>
-        /// These properties bypass the labels' own bindings, so a value set here shows until the
-        /// binding context pushes its next value.
-        /// </summary>
-        public static readonly BindableProperty MainLabelProperty = BindableProperty.Create<SMIncidenciaCell, string>(bp => bp.MainLabel, string.Empty, BindingMode.OneWay, propertyChanged: OnMainLabelChanged);
-        public static readonly BindableProperty SecondaryLabelProperty = BindableProperty.Create<SMIncidenciaCell, string>(bp => bp.SecondaryLabel, string.Empty, BindingMode.OneWay, propertyChanged: OnSecondaryLabelChanged);
-        public static readonly BindableProperty RangoFechasProperty = BindableProperty.Create<SMIncidenciaCell, string>(bp => bp.RangoFechas, string.Empty, BindingMode.OneWay, propertyChanged: OnRangoFechasChanged);
+        Grid _gridLabels;
+        Grid _gridRangoFechas;
+
+        /// <summary>
+        /// These properties are the only source of the labels' texts. The constructor binds each one
+        /// to the binding context's member of the same name, and a binding or a value that a caller
+        /// sets on the cell takes the place of that default.
+        /// </summary>
+        public static readonly BindableProperty MainLabelProperty = BindableProperty.Create<SMIncidenciaCell, string>(bp => bp.MainLabel, string.Empty, BindingMode.OneWay, propertyChanged: OnTextChanged);
+        public static readonly BindableProperty SecondaryLabelProperty = BindableProperty.Create<SMIncidenciaCell, string>(bp => bp.SecondaryLabel, string.Empty, BindingMode.OneWay, propertyChanged: OnTextChanged);
+        public static readonly BindableProperty RangoFechasProperty = BindableProperty.Create<SMIncidenciaCell, string>(bp => bp.RangoFechas, string.Empty, BindingMode.OneWay, propertyChanged: OnTextChanged);
 
         public string MainLabel
         {
@@ -71,33 +81,25 @@
         #endregion
         #region Helper
         /// <summary>
-        /// Calls to GetTableCell build a new set of labels and replace the fields that the change
-        /// callbacks write into.
+        /// Calls to GetTableCell build a new set of labels and lines, replace the fields that
+        /// UpdateRow writes into, and fill the new labels from the cell's current texts.
         /// </summary>
         View GetTableCell()
         {
             _labelMain = GetLabelMain();
-            _labelMain.SetBinding(Label.TextProperty, "MainLabel");
             _labelSecondary = GetSecondaryLabel();
-            _labelSecondary.SetBinding(Label.TextProperty, "SecondaryLabel");
-
             _rangoFechas = GetSecondaryLabel();
-            _rangoFechas.SetBinding(Label.TextProperty, "RangoFechas");
-
-            var gridLabels = GetGridRow();
-            // This replaces the 15-unit inset that GetGridRow sets, and the 35-unit right inset
-            // keeps the secondary text away from the cell's edge.
-            gridLabels.Padding = new Thickness(15, 5, 35, 1);
+
+            _gridLabels = GetGridRow();
             Grid.SetColumn(_labelSecondary, 1);
-            gridLabels.Children.Add(_labelMain);
-            gridLabels.Children.Add(_labelSecondary);
-
-            var gridRangoFechas = GetGridRow();
+            _gridLabels.Children.Add(_labelMain);
+            _gridLabels.Children.Add(_labelSecondary);
+
+            _gridRangoFechas = GetGridRow();
             // The range label goes in column 1 and column 0 stays empty, so the auto-width column
-            // takes no space. The 30-unit left inset indents this line under the first.
-            gridRangoFechas.Padding = new Thickness(30, 1, 35, 5);
+            // takes no space.
             Grid.SetColumn(_rangoFechas, 1);
-            gridRangoFechas.Children.Add(_rangoFechas);
+            _gridRangoFechas.Children.Add(_rangoFechas);
 
             var stackContent = new StackLayout
             {
@@ -107,8 +109,12 @@
                 Spacing = 0
             };
 
-            stackContent.Children.Add(gridLabels);
-            stackContent.Children.Add(gridRangoFechas);
+            stackContent.Children.Add(_gridLabels);
+            stackContent.Children.Add(_gridRangoFechas);
+
+            // An empty text equals the properties' default and raises no change, so the lines get
+            // their first state here.
+            UpdateRow();
 
             return stackContent;
         }
@@ -116,13 +122,12 @@
         /// <summary>
         /// Column 0 sizes to its content and column 1 takes the rest of the width. For example, the
         /// main label keeps its full width and the secondary label is cut short when the two don't
-        /// fit.
+        /// fit. The padding is left to UpdateRow, because it depends on which lines are shown.
         /// </summary>
         Grid GetGridRow()
         {
             var grid = new Grid
             {
-                Padding = new Thickness(15, 0),
                 ColumnSpacing = 20.ToPlatformUnits(),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -174,22 +179,38 @@
             };
         }
 
-        static void OnMainLabelChanged(BindableObject bindable, string oldValue, string newValue)
+        /// <summary>
+        /// Writes the cell's texts into the labels and shows only the lines that have text. A hidden
+        /// line gives up its share of the stack, so the other one gets the whole height of the row.
+        /// The state is always worked out from all three texts, which keeps reused cells correct.
+        /// </summary>
+        void UpdateRow()
+        {
+            _labelMain.Text = MainLabel;
+            _labelSecondary.Text = SecondaryLabel;
+            _rangoFechas.Text = RangoFechas;
+
+            var hasLabels = !string.IsNullOrWhiteSpace(MainLabel) || !string.IsNullOrWhiteSpace(SecondaryLabel);
+            var hasRango = !string.IsNullOrWhiteSpace(RangoFechas);
+
+            _gridLabels.IsVisible = hasLabels;
+            _gridRangoFechas.IsVisible = hasRango;
+
+            // The inner inset applies only where the two lines meet. A line on its own has the outer
+            // inset above and below, which keeps it centred.
+            const double outerInset = 5;
+            const double innerInset = 1;
+
+            // The 35-unit right inset keeps the texts away from the cell's edge, and the 30-unit left
+            // inset indents the range line under the first.
+            _gridLabels.Padding = new Thickness(15, outerInset, 35, hasRango ? innerInset : outerInset);
+            _gridRangoFechas.Padding = new Thickness(30, hasLabels ? innerInset : outerInset, 35, outerInset);
+        }
+
+        static void OnTextChanged(BindableObject bindable, string oldValue, string newValue)
         {
             var cell = (SMIncidenciaCell)bindable;
-            cell._labelMain.Text = newValue;
-        }
-
-        static void OnSecondaryLabelChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            var cell = (SMIncidenciaCell)bindable;
-            cell._labelSecondary.Text = newValue;
-        }
-
-        static void OnRangoFechasChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            var cell = (SMIncidenciaCell)bindable;
-            cell._rangoFechas.Text = newValue;
+            cell.UpdateRow();
         }
         #endregion
     }
